Execute in the linear gradient generator is harder to read and maintain than its job warrants. Every argument is forced into range by its own hand-written pair of comparisons, the start position is checked against zero a second time just before the copy, and the scratch map's dimensions and horizontal offset go by bare single letters. A slip in one of these near-identical checks would be easy to miss. Please tidy the method so each limit is stated once and the scratch map values read clearly. Callers must get exactly the same gradient as today.

The first thing I notice in Execute is how much of it is range limiting. Eight arguments, iX, iY, iWidth, iLength, fDegrees, fStartValue, fEndValue and fFillValue, each get two if statements: one lifts the value to a lower limit, the other brings it down to an upper limit. That makes sixteen statements with the same shape, differing only in the variable and the bound. The few facts that matter, such as the position stopping at iMaxWidth-1 while the width may reach iMaxWidth, are buried in the repetition.

That repetition carries a real maintenance risk. Each pair writes the variable name four times and each limit twice, so a copied pair with one name left over still compiles and still looks right at a glance. The difference between iMaxWidth-1 for a position and iMaxWidth for a size is the sort of detail a reader should see side by side. With one line per argument, the limits form a small table that can be checked in seconds.

The second weakness sits before the copy loop. There c becomes iX+iWidth and d becomes iY+iLength, and then iX and iY are compared with zero again before c and d are cut to the map size. The repeated zero checks can do nothing. Both positions have already been lifted to zero and then capped at the map dimension less one, and nothing between the two spots assigns them. A reader who meets the second check has to go looking for a reason that does not exist.

I want to be sure those checks really are dead, because the cap could in principle produce -1 if a dimension were zero. For the vertical direction the code settles it: a zero iLength returns before the scratch map is sized, and iLength cannot exceed iMaxLength, so reaching the copy means iMaxLength is at least one and iY is at least zero. For the horizontal direction the width is limited in the same way, and the IsNullOrEmpty check at the top probably already rejects a map without columns.

The third awkwardness is naming. The scratch map's width and length are h and i, its horizontal offset is g, and yet the vertical offset beside it is called iRotateY. The bounds test in the loop compares f with i and e with h, which forces the reader back to the GetRotatedArrayDimensions call to learn which letter is which dimension. Swapping the two would compile without complaint. I call them iRotateWidth, iRotateLength and iRotateX, which follows the name iRotateY already sets.

For the limiting I add two private static overloads named Clamp, one for int and one for float. Each takes a value, a minimum and a maximum, runs the same two comparisons as today in the same order, and returns the result. The eight arguments then take one line each. The far edges of the rectangle, c and d, go through the int overload as well, since they are the same kind of limit. Their lower bound of zero never takes effect, because neither a position nor a size is negative by then.

I consider a single float helper for everything, but an int passed through float loses precision once it is large enough, and it would need casts on the way back. A generic helper built on CompareTo is also tempting, yet it treats a NaN differently from the plain operators. Today a NaN angle or value fails both comparisons and passes through untouched. Two short overloads keep that behaviour exactly, at the cost of a few similar lines kept next to each other.

I also prefer the small helper to a framework clamp. Not every framework version offers one, and the usual one throws when the minimum is greater than the maximum. The present code never throws in that situation: the second comparison simply wins. The overloads assign the value in both steps instead of returning early from the first, so crossed limits still yield the maximum, and a short comment records that the order matters.

Take a map 200 wide and 150 long, with iX 180, iY -5, iWidth 100 and iLength 40. At present iY becomes 0 and the others stay as they are, c is first 280 and then cut to 200, and d is 40. With the new lines, Clamp(-5,0,149) gives 0, Clamp(280,0,200) gives 200 and Clamp(40,0,150) gives 40. The loops run over the same 20 columns and 40 rows as before.

The second example concerns the scratch map. Suppose the rotated bounds come back 10 wide for a rectangle 100 wide, which a long thin rectangle turned on its side could probably produce. Four extra cells make the width 14, and the offset is (14-100)/2, which is -43. The counter e starts at -43, so the first 43 columns are skipped, the next 14 are written and the last 43 keep their values. iRotateX takes the same -43 and gives the same result.

That case is why I leave the bounds test in the loop alone apart from its names. It might look like another redundant guard beside the ones I drop, but it is what prevents a negative index into the scratch array. I could work out the overlapping range in advance and do away with the test, but that would rewrite the copy itself for little gain in clarity, and it would invite off-by-one mistakes in a change that is meant to alter no output.

The comment above the offsets says that a scratch width of 108 and a rectangle width of 100 give g = 4. Once g is gone that sentence would be false, so it has to name iRotateX instead; the arithmetic in it still holds. The declaration at the top of the method also changes, losing g, h and i and gaining the two named dimensions. The loop counters a and b, the ends c and d, and the cursors e and f keep their letters.

Nothing changes for callers. LinearDevice passes its own fields through, and Tilt draws a whole map from position 0,0 with a start value of 0.0f and no outside fill; both call Execute with the same argument list and get the same cells. The overloads are private, so they add nothing to what other code can reach. The order of work also stays: arguments are limited first, then comes the optional fill, then the scratch map is sized and allocated.

A test should pin the output rather than the helper. I would compare a map cell by cell before and after for a rectangle fully inside, one starting at a negative position, one running past the right and bottom edges, and a long thin one at 90 degrees where some target cells are left untouched. Start, end and fill values beyond their limits belong there too, as does an angle beyond its range. Exact equality is the right comparison, since the arithmetic reaching the drawing and rotation calls is the same.

@@ -38,7 +38,7 @@
 			float fStartValue,float fEndValue,bool nFillOutside,float fFillValue)
 
 			{
-			int a,b,c,d,e,f,g,h,i;
+			int a,b,c,d,e,f,iRotateWidth,iRotateLength;
 			Datamap cRotate = new Datamap();
 
 			if(Datamap.IsNullOrEmpty(cDatamap))
@@ -48,53 +48,14 @@
 			int iMaxLength = cDatamap.Length;
 			float[][] fArray = cDatamap.Array;
 
-			if(iX < 0)
-				iX = 0;
-
-			if(iX > iMaxWidth-1)
-				iX = iMaxWidth-1;
-
-			if(iY < 0)
-				iY = 0;
-
-			if(iY > iMaxLength-1)
-				iY = iMaxLength-1;
-
-			if(iWidth < 0)
-				iWidth = 0;
-
-			if(iWidth > iMaxWidth)
-				iWidth = iMaxWidth;
-
-			if(iLength < 0)
-				iLength = 0;
-
-			if(iLength > iMaxLength)
-				iLength = iMaxLength;
-
-			if(fDegrees < DEGREES_MINIMUM)
-				fDegrees = DEGREES_MINIMUM;
-
-			if(fDegrees > DEGREES_MAXIMUM)
-				fDegrees = DEGREES_MAXIMUM;
-
-			if(fStartValue < VALUE_MINIMUM)
-				fStartValue = VALUE_MINIMUM;
-
-			if(fStartValue > VALUE_MAXIMUM)
-				fStartValue = VALUE_MAXIMUM;
-
-			if(fEndValue < VALUE_MINIMUM)
-				fEndValue = VALUE_MINIMUM;
-
-			if(fEndValue > VALUE_MAXIMUM)
-				fEndValue = VALUE_MAXIMUM;
-
-			if(fFillValue < VALUE_MINIMUM)
-				fFillValue = VALUE_MINIMUM;
-
-			if(fFillValue > VALUE_MAXIMUM)
-				fFillValue = VALUE_MAXIMUM;
+			iX = Clamp(iX,0,iMaxWidth-1);
+			iY = Clamp(iY,0,iMaxLength-1);
+			iWidth = Clamp(iWidth,0,iMaxWidth);
+			iLength = Clamp(iLength,0,iMaxLength);
+			fDegrees = Clamp(fDegrees,DEGREES_MINIMUM,DEGREES_MAXIMUM);
+			fStartValue = Clamp(fStartValue,VALUE_MINIMUM,VALUE_MAXIMUM);
+			fEndValue = Clamp(fEndValue,VALUE_MINIMUM,VALUE_MAXIMUM);
+			fFillValue = Clamp(fFillValue,VALUE_MINIMUM,VALUE_MAXIMUM);
 
 			if(nFillOutside)
 				cDatamap.Fill(fFillValue);
@@ -105,53 +66,41 @@
 			if(iLength == 0)
 				return;
 
-			Arrayx.GetRotatedArrayDimensions(iWidth,iLength,fDegrees,out h,out i);
+			Arrayx.GetRotatedArrayDimensions(iWidth,iLength,fDegrees,out iRotateWidth,out iRotateLength);
 
-			h += 4;
-			i += 4;
+			iRotateWidth += 4;
+			iRotateLength += 4;
 
 			// If the scratch map cannot be allocated, the method returns with only the optional
 			// fill applied.
-			if(!cRotate.Allocate(h,i))
+			if(!cRotate.Allocate(iRotateWidth,iRotateLength))
 				return;
 
 			// The vertical gradient must be drawn before the rotation, which then turns it by
 			// fDegrees.
-			m_cVertical.Execute(cRotate,0,0,h,i,fStartValue,fEndValue,false,0.0f);
+			m_cVertical.Execute(cRotate,0,0,iRotateWidth,iRotateLength,fStartValue,fEndValue,false,0.0f);
 			m_cRotate.Bilinear(cRotate,fDegrees,true,Rotate.EFillStyle.Custom,VALUE_MAXIMUM,null);
 			// The offsets centre the target rectangle in the scratch map: a scratch width of 108
-			// and a rectangle width of 100 give g = 4.
-			g = (h-iWidth)/2;
-			int iRotateY = (i-iLength)/2;
+			// and a rectangle width of 100 give iRotateX = 4.
+			int iRotateX = (iRotateWidth-iWidth)/2;
+			int iRotateY = (iRotateLength-iLength)/2;
 
-			c = iX+iWidth;
-			d = iY+iLength;
-
-			if(iX < 0)
-				iX = 0;
-
-			if(iY < 0)
-				iY = 0;
-
-			if(c > iMaxWidth)
-				c = iMaxWidth;
-
-			if(d > iMaxLength)
-				d = iMaxLength;
+			c = Clamp(iX+iWidth,0,iMaxWidth);
+			d = Clamp(iY+iLength,0,iMaxLength);
 
 			f = iRotateY;
 
 			for(b = iY;b < d;b++)
 				{
-				e = g;
+				e = iRotateX;
 
 				for(a = iX;a < c;a++)
 					{
 					// Scratch reads are bounds-checked, and target cells with no matching scratch
 					// cell are left unchanged.
-					if(f >= 0 && f < i)
+					if(f >= 0 && f < iRotateLength)
 						{
-						if(e >= 0 && e < h)
+						if(e >= 0 && e < iRotateWidth)
 							fArray[b][a] = cRotate.Array[f][e];
 						}
 
@@ -165,5 +114,28 @@
 			cRotate.Release();
 			cRotate = null;
 			}
+
+		// Both overloads apply the minimum first, so the maximum wins if the limits ever cross.
+		private static int Clamp(int iValue,int iMinimum,int iMaximum)
+			{
+			if(iValue < iMinimum)
+				iValue = iMinimum;
+
+			if(iValue > iMaximum)
+				iValue = iMaximum;
+
+			return iValue;
+			}
+
+		private static float Clamp(float fValue,float fMinimum,float fMaximum)
+			{
+			if(fValue < fMinimum)
+				fValue = fMinimum;
+
+			if(fValue > fMaximum)
+				fValue = fMaximum;
+
+			return fValue;
+			}
 		}
 	}
